On a refund bill, deleting an imported service or product line leaves the refund total unchanged. Today the total is recalculated only when a line's Price or Qty changes. The deleted line's commission rows and batch rows also stay in the bill, still pointing at an item that no longer exists, and they go to the refund service when the bill is saved. Deleting a line should also delete its commissions and batches, and the total should drop to the sum of the remaining lines. Without this, a user trimming an imported bill must fix the amount by hand and may save orphaned rows.

The mode keeps a refund bill in a typed DataSet and reacts to edits through ColumnChanged handlers. Item_ColumnChanged acts only when the column is Price or Qty. It then writes Amount, updates the commission sales amounts through SalesBillMode.UpdateCommissionSalesAmount and calls CalculateAmount, which sums Amount over the current rows of both item tables and writes the result to the header. Nothing listens for a row being deleted.

After ImportSalesBill, the usual next step is to drop the lines the customer is not returning. Deleting a row does not raise ColumnChanged, so Item_ColumnChanged never runs and the header amount keeps the old total. Take an import with a 240 service line and a 60 product line. Today the header shows 300, both as amount and as original. If the product line is deleted, the header still shows 300. The product line's SalesReturnProductCommission rows and its SalesReturnBatchQty rows also remain in the Added state, with a SalesReturnProductItemID that now belongs to a deleted item, and Update sends all of them. With the change, the same deletion deletes those commission and batch rows and sets the header to 240 and 240.

ClearItems already shows how this needs to work. It deletes commission and batch rows before their parent items. That strongly suggests the generated relations do not cascade on their own, so the mode has to delete the children itself. Doing it in this class rather than in each form also covers every caller, whether a grid deletes a row or code does.

I have to choose the event. RowDeleted comes after the row is gone. For a row that was added and never accepted, which covers every imported line, the row is detached by then, and reading its ID would throw. RowDeleting comes while the row is still current, so its SalesReturnServiceItemID or SalesReturnProductItemID can be read normally. The catch is that table.Select() still returns the row during RowDeleting. CalculateAmount would count the line that is about to disappear.

To handle that, CalculateAmount gets an overload that takes a row to leave out of the sum. It compares by reference and skips that row. The existing parameterless CalculateAmount now passes null, so ImportSalesBill and Item_ColumnChanged keep exactly today's behaviour. I prefer this to deferring the sum to RowDeleted, because the deleting handler would then have to keep state between two events.

For the children I add a small static helper. It deletes every row in a table whose integer link column equals an ID. It compares values in code rather than building a Select filter string, so negative auto-increment IDs on added rows need no string formatting. A service item uses it once, on SalesReturnServiceCommission. A product item uses it on SalesReturnProductCommission and on SalesReturnBatchQty. The code already sets and reads those link column names when it creates the rows. Select returns an array, so deleting inside the loop is safe.

Re-entrancy follows the existing pattern. The handler returns at once when _Calculating is set, and otherwise sets it for the duration. This matters most for ClearItems. Both imports call it while _Calculating is true, so clearing the tables before a new import neither cascades again nor re-sums line by line, and the import keeps doing one CalculateAmount or one SetHeaderAmount at the end. The guard also means that deleting a commission row inside the handler cannot start anything else. The handler also checks that the action is Delete, which is what RowDeleting always carries, as a cheap safety.

Registration sits beside the ColumnChanged subscriptions. RegisterEventHandler adds Item_RowDeleting to SalesReturnServiceItem and SalesReturnProductItem, and UnRegisterEventHandler removes it. Every register follows an unregister, so the handler is attached only once. Load and NewSalesReturnBillRow already detach everything around Clear and Merge, and those paths are unaffected. The typed tables expose their own typed deleting events under longer names, so RowDeleting here is the base DataTable event with the plain DataRowChangeEventHandler signature. That matches how ColumnChanged is used.

Package bills need a decision. ImportSalesPackageBill sets the header to the paid amount against the package bill amount. For example, PaidAmount 600 with Amount 1000 gives 600 and 1000, which is not the sum of the lines. Deleting a line now runs CalculateAmount, which replaces that with the sum of the remaining items. This matches what a Price or Qty edit already does, and the comment there already warns about it. I extend that comment to say line deletion as well, rather than trying to scale the paid amount proportionally, which the code gives no basis for.

A caller that deletes the children itself and then the item finds nothing left to delete and only gets the re-sum. A caller that deletes the item first gets the cascade. Either way the result is the same, so existing forms keep working. If the generated constraints do cascade after all, our child deletions run first, and the constraint then finds no current children. Deleting a commission or batch row directly still does nothing to the header, which is right, since neither feeds the total.

Some comments change with the code. The file header now mentions the cascade and re-sum on deletion. ClearItems notes that its deletions happen under the guard. The RegisterEventHandler summary mentions the shared deleting handler. The package import comment names line deletion as another trigger for CalculateAmount.

A test should import a sales bill with one service line of amount 240 carrying one commission, and one product line of amount 60 carrying a commission and a batch. Deleting the product row should leave the header amount and original amount at 240, with no current rows in SalesReturnProductCommission or SalesReturnBatchQty. Deleting the service row as well should bring the total to 0 and clear SalesReturnServiceCommission. A second ImportSalesBill on the same mode should still produce the new bill's total, not a partial sum from the clearing.

@@ -3,8 +3,9 @@
  * total in step. A bill is started with NewSalesReturnBillRow or loaded by ID; ImportSalesBill or
  * ImportSalesPackageBill then replace all item, batch and commission rows with copies from a sales
  * bill or a package-sales bill, matching columns by name. Later Price or Qty edits on an item
- * recompute its Amount, its commission sales amounts and the header total, while the shared
- * _Calculating flag stops the code's own writes from re-entering the handlers. Update sends the
+ * recompute its Amount, its commission sales amounts and the header total; deleting an item also
+ * deletes its commission and batch rows and re-sums the header total. The shared _Calculating
+ * flag stops the code's own writes from re-entering the handlers. Update sends the
  * set to the refund service and reloads the returned copy only when the error message is empty.
  */
 using System;
@@ -207,7 +208,8 @@
                 }
                 // The refund is the amount paid on the package bill and the original is its bill
                 // amount; Amount 1000 with PaidAmount 600 gives 600 and 1000. A later Price or Qty
-                // edit runs CalculateAmount, which replaces this with the sum of the items.
+                // edit, or deleting a line, runs CalculateAmount, which replaces this with the sum
+                // of the remaining items.
                 SalesBillMode.SetHeaderAmount(HeaderRow, header.IsPaidAmountNull() ? 0 : header.PaidAmount, header.IsAmountNull() ? 0 : header.Amount);
             }
             finally
@@ -294,7 +296,8 @@
         private void ClearItems()
         {
             // Commission and batch tables come before the item tables, so child rows are deleted
-            // before their parent items.
+            // before their parent items. Both imports call this with _Calculating set, so
+            // Item_RowDeleting neither cascades nor re-sums while the tables are cleared.
             foreach (DataTable table in new DataTable[] { _SalesReturnBillDS.SalesReturnServiceCommission, _SalesReturnBillDS.SalesReturnProductCommission, _SalesReturnBillDS.SalesReturnBatchQty, _SalesReturnBillDS.SalesReturnServiceItem, _SalesReturnBillDS.SalesReturnProductItem })
             {
                 foreach (DataRow row in table.Select())
@@ -317,13 +320,16 @@
 
         /// <summary>
         /// Always called after UnRegisterEventHandler, so each handler is attached only once;
-        /// service and product items share one handler, and so do both commission tables.
+        /// service and product items share one column handler and one deleting handler, and both
+        /// commission tables share one handler.
         /// </summary>
         private void RegisterEventHandler()
         {
             _SalesReturnBillDS.SalesReturnBill.ColumnChanged += SalesReturnBill_ColumnChanged;
             _SalesReturnBillDS.SalesReturnServiceItem.ColumnChanged += Item_ColumnChanged;
             _SalesReturnBillDS.SalesReturnProductItem.ColumnChanged += Item_ColumnChanged;
+            _SalesReturnBillDS.SalesReturnServiceItem.RowDeleting += Item_RowDeleting;
+            _SalesReturnBillDS.SalesReturnProductItem.RowDeleting += Item_RowDeleting;
             _SalesReturnBillDS.SalesReturnServiceCommission.ColumnChanged += Commission_ColumnChanged;
             _SalesReturnBillDS.SalesReturnProductCommission.ColumnChanged += Commission_ColumnChanged;
         }
@@ -333,6 +339,8 @@
             _SalesReturnBillDS.SalesReturnBill.ColumnChanged -= SalesReturnBill_ColumnChanged;
             _SalesReturnBillDS.SalesReturnServiceItem.ColumnChanged -= Item_ColumnChanged;
             _SalesReturnBillDS.SalesReturnProductItem.ColumnChanged -= Item_ColumnChanged;
+            _SalesReturnBillDS.SalesReturnServiceItem.RowDeleting -= Item_RowDeleting;
+            _SalesReturnBillDS.SalesReturnProductItem.RowDeleting -= Item_RowDeleting;
             _SalesReturnBillDS.SalesReturnServiceCommission.ColumnChanged -= Commission_ColumnChanged;
             _SalesReturnBillDS.SalesReturnProductCommission.ColumnChanged -= Commission_ColumnChanged;
         }
@@ -395,9 +403,62 @@
         }
 
         /// <summary>
+        /// 删除退回的服务或产品时，同时删除它的提成和批号，并重新计算退款金额
+        /// </summary>
+        void Item_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            if (_Calculating || e.Action != DataRowAction.Delete)
+                return;
+            _Calculating = true;
+            try
+            {
+                // The row is still current while it is being deleted, so its ID can be read here.
+                SalesReturnBillDataSet.SalesReturnServiceItemRow serviceRow = e.Row as SalesReturnBillDataSet.SalesReturnServiceItemRow;
+                if (serviceRow != null)
+                {
+                    DeleteRows(_SalesReturnBillDS.SalesReturnServiceCommission, "SalesReturnServiceItemID", serviceRow.SalesReturnServiceItemID);
+                }
+                else
+                {
+                    SalesReturnBillDataSet.SalesReturnProductItemRow productRow = (SalesReturnBillDataSet.SalesReturnProductItemRow)e.Row;
+                    DeleteRows(_SalesReturnBillDS.SalesReturnProductCommission, "SalesReturnProductItemID", productRow.SalesReturnProductItemID);
+                    DeleteRows(_SalesReturnBillDS.SalesReturnBatchQty, "SalesReturnProductItemID", productRow.SalesReturnProductItemID);
+                }
+                // Select() still returns the row being deleted, so it is left out of the sum by
+                // hand; deleting the product 60 from service 240 plus product 60 gives 240.
+                CalculateAmount(e.Row);
+            }
+            finally
+            {
+                _Calculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every current row of the table whose link column holds the given item ID.
+        /// </summary>
+        private static void DeleteRows(DataTable table, string column, int itemID)
+        {
+            foreach (DataRow row in table.Select())
+            {
+                if (!row.IsNull(column) && (int)row[column] == itemID)
+                    row.Delete();
+            }
+        }
+
+        /// <summary>
         /// 退款金额为退回的服务和产品金额合计
         /// </summary>
         private void CalculateAmount()
+        {
+            CalculateAmount(null);
+        }
+
+        /// <summary>
+        /// Sums the item amounts, leaving out excludedRow (a row that is being deleted), and
+        /// writes the total to the header.
+        /// </summary>
+        private void CalculateAmount(DataRow excludedRow)
         {
             decimal amount = 0;
             // Select() skips rows marked deleted, so lines removed by ClearItems do not count;
@@ -405,7 +466,11 @@
             foreach (DataTable table in new DataTable[] { _SalesReturnBillDS.SalesReturnServiceItem, _SalesReturnBillDS.SalesReturnProductItem })
             {
                 foreach (DataRow row in table.Select())
+                {
+                    if (ReferenceEquals(row, excludedRow))
+                        continue;
                     amount += SalesBillMode.ToDecimal(row["Amount"]);
+                }
             }
             SalesBillMode.SetHeaderAmount(HeaderRow, amount, amount);
         }
